Label offers "LookUpLabel" as a control type choice, but serialization only recognises types starting with "CSSilverLookUpLabel". Picking the listed choice silently drops the lookup name on save. Labels need a list of choices, keyed like the Input list, whose keys work as ControlType values.

For Label, the ControlTypeOutput getter appends the lookup name only when controlType starts with "CSSilverLookUpLabel". The setter applies the same prefix test when reading. The only list of choices the class exposes is ListOfControlTypes, which holds "Label" and "LookUpLabel". Its own comment already admits that the second entry does not match the prefix.

So an editor that assigns a listed entry straight to ControlType produces a label that never round-trips its lookup. Take ControlType "LookUpLabel" with LookupName "Countries". The getter returns plain "LookUpLabel", and the lookup name is lost in the XML. With ControlType "CSSilverLookUpLabel", the same label writes "CSSilverLookUpLabel:Countries" and reads back both parts.

Input already solves this with GetInputControlTypeList. It returns a dictionary whose keys are the exact stored values, such as "CSSilverCombobox", and whose values are display names. I'll give Label the same shape: a static method returning "Label" → "Label" and "CSSilverLookUpLabel" → "LookUp Label". The key carries the prefix the serializer tests, and the value stays friendly for display.

I considered renaming the "LookUpLabel" entry in ListOfControlTypes itself. Other code may bind to that array or compare against its strings, though, so I keep it unchanged and point its comment at the new list. Because Label has no data-type dependent choices, the method takes no parameter.

The ControlType documentation currently names "Label, LookUpLabel" as the base types. That becomes misleading once there is a list whose keys are the real values, so I'll correct it to name "CSSilverLookUpLabel" and refer to the new list. The dictionary needs no new import, since System.Collections.Generic is already used.

A test should check that every key of the new dictionary, assigned to ControlType together with a LookupName, round-trips through ControlTypeOutput. For the lookup key, that means the getter yields "CSSilverLookUpLabel:Countries". Assigning that string back to ControlTypeOutput must restore both ControlType and LookupName. For "Label", the output stays "Label" with no colon.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Gets or sets the type of the silver label control that will be used for output.
-    /// The Base types (Label, LookUpLabel) are available out of the box, custom types can be added by generating an inherited
+    /// The Base types (Label, CSSilverLookUpLabel, as listed by GetLabelControlTypeList) are available out of the box, custom types can be added by generating an inherited
     /// assembly from: CSSilver.Assemblies.Controls 
     /// </summary>
     [XmlIgnore]
@@ -129,9 +129,22 @@
     }
     /// <summary>
     /// These are the choices offered for ControlType. The lookup prefix tested above is
-    /// "CSSilverLookUpLabel", not the "LookUpLabel" listed here.
+    /// "CSSilverLookUpLabel", not the "LookUpLabel" listed here; use GetLabelControlTypeList
+    /// for keys that can be assigned to ControlType directly.
     /// </summary>
     public static string[] ListOfControlTypes = new string[]{"Label", "LookUpLabel"};
+
+    /// <summary>
+    /// Gets a dictionary of control types that could be used in labels. The keys are the values
+    /// to assign to ControlType, the values are the names to display.
+    /// </summary>
+    public static Dictionary<string, string> GetLabelControlTypeList()
+    {
+        var label = new Dictionary<string, string>();
+        label.Add("Label", "Label");
+        label.Add("CSSilverLookUpLabel", "LookUp Label");
+        return label;
+    }
 }
 
 
